The CanalTCP tests only ever have the fake switch answer with a single write. The real switch can send a reply in several TCP segments, and nothing checks that Send keeps reading until `</isomsg>` instead of unpacking whatever the first read returns.

The fake switch should be able to send its reply in small pieces with short pauses between them. We also need a test where a multi-field reply (quotes in one field, the last field 64) arrives that way and comes back whole and correct. The existing full-reply test must keep checking exactly what it checks today.

Today the fake switch lives inline in `Send_DevuelveLaRespuestaDelSwitchComoISOMsg`. It is careful with its own input: it loops over `s.Read` until the accumulated text ends with `Fin`, because, as its comment says, one Read may return only part of the message. Its reply, though, goes out with one `s.Write(b, 0, b.Length)`. Over loopback a reply that small almost always reaches the client in one read. So that test would still pass if CanalTCP unpacked the first chunk it received and never looked for the terminator.

The cut-off test gives a hint about CanalTCP. It sends only `<isomsg>\r\n`, closes, and expects the dialog "Error al recibir el Mensaje de Respuesta" and a null result. That suggests Send probably reads until it sees the end tag or the connection drops. Nothing pins down the happy path where the end tag does arrive, only late and in pieces. That gap is what I want to close.

Copying the whole inline switch into a second test would duplicate about twenty lines of echo logic. Instead I will move it into a static helper, `SwitchEco(TcpListener listener, int trozo)`. It returns the task and keeps the same behaviour: read until `Fin`, answer with the same fields, field 0 plus 10 padded to four digits, and field 39 = "00". The one new option is `trozo`, the largest number of bytes per write.

Between pieces the helper sleeps briefly with `Thread.Sleep(20)`, and it sets `NoDelay` on the accepted client. Without both, Nagle's algorithm and the kernel could merge the pieces back into one segment, and the test would prove nothing. The pause only happens when more bytes remain, so a reply that fits in one piece goes out exactly as before. The loop uses `Math.Min(trozo, b.Length - i)` for the last, shorter piece, so I need `using System;` and `using System.Threading;`. The first test calls the helper with `int.MaxValue`. Then `i` starts at 0, the one write covers the whole buffer, `i + trozo` is never less than `b.Length` so no pause happens, and `i += trozo` lands on `int.MaxValue`, which ends the loop without overflowing. That test's asserts and its comments about port 0 and awaiting the task stay as they are.

The new test, `Send_RespuestaEnTrozos_LaReuneHastaElFin`, uses `trozo = 7`. The terminator `</isomsg>\r\n` is 11 characters, so at 7 bytes per write it can never arrive in one piece. It always spans at least the last two writes, with a pause between them. The request is 0200 with field 11 = "000042", field 43 = `Tienda "Centro"` and field 64 = "fin".

Under a client that stopped after its first read, the response would hold only the first 7-byte piece, `<isomsg`. That is either malformed or empty, so getString(0) could not give "0210". With Send reading to the terminator, the echo gives back "0210", "000042", the quoted shop name unchanged, "fin" and "00" for field 39. Those are exactly the values the test asserts.

I also assert `NotNull` first, so a null result fails with a clear message rather than a null reference inside getString. The timeout passed is "5000", the same as the full-reply test. The reply is probably a couple of hundred bytes, about 20 ms per 7-byte piece, which stays far below that limit.

Edge cases: the quotes in field 43 travel through toString on the fake switch and unpack in CanalTCP, which the round-trip test already shows survive. Field 64 is the last id the echo loop copies (`id <= 64`), so it checks the upper bound of that loop too. The header comment at the top lists the cases covered, and it has to name the new one so it stays true.

@@ -1,12 +1,14 @@
 /*
  * Checks CanalTCP against a fake switch on a local listener, and checks ISOMsg's text form. The
  * cases are a full request and reply, a refused connection, a reply cut off before </isomsg>, a
- * round trip through toString and unpack, replacing a repeated id, dropping ids over 64, and
- * parsing a malformed line.
+ * round trip through toString and unpack, replacing a repeated id, dropping ids over 64,
+ * parsing a malformed line, and a reply that the switch sends in small pieces.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RallaTor.GUI;
 using Xunit;
@@ -22,18 +24,16 @@
         return m;
     }
 
-    [Fact]
-    public async Task Send_DevuelveLaRespuestaDelSwitchComoISOMsg()
+    // Responde como el switch: mismos campos, campo 0 + 10 y campo 39 = "00". The reply goes out
+    // in writes of at most trozo bytes with a short pause between them, so it can reach the
+    // client over several reads.
+    static Task SwitchEco(TcpListener listener, int trozo)
     {
-        // Port 0 lets the system pick a free port; it is read back from LocalEndpoint before
-        // CanalTCP connects.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Responde como el switch: mismos campos, campo 0 + 10 y campo 39 = "00"
-        var sw = Task.Run(() =>
+        return Task.Run(() =>
         {
             using (var c = listener.AcceptTcpClient())
             {
+                c.NoDelay = true;
                 var s = c.GetStream();
                 var texto = "";
                 var buf = new byte[4096];
@@ -43,14 +43,29 @@
                 while (!texto.EndsWith(Fin) && (n = s.Read(buf, 0, buf.Length)) > 0)
                     texto += Encoding.ASCII.GetString(buf, 0, n);
                 var m = ISOMsg.unpack(texto);
-                // For the request type 0200: 200 + 10 = 210, padded to 0210, which the test
-                // expects back.
+                // For the request type 0200: 200 + 10 = 210, padded to 0210, which the tests
+                // expect back.
                 var r = Mensaje("0", (int.Parse(m.getString(0)) + 10).ToString("0000"), "39", "00");
                 for (int id = 1; id <= 64; id++) if (m.hasField(id)) r.setString(id, m.getString(id));
                 var b = Encoding.ASCII.GetBytes(r.toString());
-                s.Write(b, 0, b.Length);
+                for (int i = 0; i < b.Length; i += trozo)
+                {
+                    s.Write(b, i, Math.Min(trozo, b.Length - i));
+                    if (i + trozo < b.Length) Thread.Sleep(20);
+                }
             }
         });
+    }
+
+    [Fact]
+    public async Task Send_DevuelveLaRespuestaDelSwitchComoISOMsg()
+    {
+        // Port 0 lets the system pick a free port; it is read back from LocalEndpoint before
+        // CanalTCP connects.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // int.MaxValue sends the whole reply in a single write.
+        var sw = SwitchEco(listener, int.MaxValue);
         int puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
         var resp = new CanalTCP("127.0.0.1", puerto.ToString(), "5000")
             .Send(Mensaje("0", "0200", "3", "003000", "4", "000000015000", "41", "TERM0001"));
@@ -61,6 +76,27 @@
         Assert.Equal("003000", resp.getString(3));
         Assert.Equal("000000015000", resp.getString(4));
         Assert.Equal("TERM0001", resp.getString(41));
+        Assert.Equal("00", resp.getString(39));
+    }
+
+    [Fact]
+    public async Task Send_RespuestaEnTrozos_LaReuneHastaElFin()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // 7-byte writes split the 11-character terminator across the last pieces, so Send has to
+        // keep reading until </isomsg> arrives instead of unpacking what the first Read returned.
+        var sw = SwitchEco(listener, 7);
+        int puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var resp = new CanalTCP("127.0.0.1", puerto.ToString(), "5000")
+            .Send(Mensaje("0", "0200", "11", "000042", "43", "Tienda \"Centro\"", "64", "fin"));
+        await sw;
+        listener.Stop();
+        Assert.NotNull(resp);
+        Assert.Equal("0210", resp.getString(0));
+        Assert.Equal("000042", resp.getString(11));
+        Assert.Equal("Tienda \"Centro\"", resp.getString(43));
+        Assert.Equal("fin", resp.getString(64));
         Assert.Equal("00", resp.getString(39));
     }
 
